The frustum helpers can only judge a single point, so an object whose centre sits just off screen counts as outside the view even when half of it is visible, and a large object wrapped around the camera can fail the same way. We want to ask whether a world-space bounding box is at least partly in a camera's view, for perspective and orthographic cameras alike, with touching counted as in view. Frustum corners, when requested, should also be real for orthographic cameras instead of all zero. Existing point tests, planes and perspective corners must not change.

The file's own summary states the limit plainly: IsInsideFrustum accepts a point only when no plane gives a negative distance. That is right for a point, but objects have size. The caller in GameObjectExtensions passes a position to it, so whatever that position belongs to is judged by one spot, however large it is.

A concrete case shows the cost. Take an orthographic camera at the origin looking along +Z, with near at 1, far at 100, cameraRightWithSize equal to (10, 0, 0) and cameraUpWithSize equal to (0, 5, 0). The right plane sits at x = 10 facing inward. A 4-unit cube centred at (11, 0, 50) spans x from 9 to 13, so a strip of it is in view. Its centre is at distance -1 from the right plane, so the point test says it is outside.

Testing the eight corners of the box with the existing point check is the obvious shortcut, and I reject it. A box that encloses the camera can have every corner outside the volume while filling the whole screen. What I need is the opposite question: can the box be shown to lie completely outside? If not, it counts as in view.

For a plane with an inward normal, the box is fully behind it exactly when its centre is behind by more than the box's reach along that normal. The reach is the sum of each extent times the absolute value of the matching normal component. This costs one distance and a few multiplications per plane, and needs no corner enumeration for the box.

In the cube example the reach towards the right plane is 2. The centre's distance of -1 is not below -2, so the plane does not reject it and the cube is accepted, as it should be. Move the centre to x = 13 and the distance is -3, which is below -2, so it is rejected. At x = 12 the distance equals -2 exactly and the box just touches the plane. A strict comparison keeps that case in view, which matches the point test, where only a negative distance fails.

Planes alone leave a known hole: a box can be outside the volume without being entirely behind any single plane, typically near the far edges of a wide perspective view. Take a camera at the origin looking along +Z with tanMod 1, aspect 1, near 1 and far 100. Its right side runs along x = z. A box centred at (150, 0, 100) with extents of 40 has its centre about 35.4 behind that side, but its reach along the diagonal normal is about 56.6, so the side plane does not reject it. The far plane passes through its centre, and the other planes do not reject it either.

That box starts at x = 110, while the view never goes past x = 100, so it is plainly outside. The cure is to compare in the other direction too: take the world-aligned box around the eight frustum corners and require it to overlap the tested one. Since the view volume lies wholly inside that surrounding box, this step never throws away something that really is in view. It only removes false acceptances.

This second step needs real corners, and that is where the current code falls short. The comment beside frustumPoints says the corners stay at Vector3.zero unless the camera is perspective, and the orthographic branch only sets planes. With zero corners, the surrounding box would collapse to a point at the world origin and almost every orthographic query would fail. So filling them for orthographic cameras is a requirement of this feature and not an extra.

The orthographic corners are simple to get, because the sides are parallel: the near and far rectangles share the same up and right offsets, cameraUpWithSize and cameraRightWithSize. In the first example farRightTop becomes (10, 5, 100) and nearLeftBottom becomes (-10, -5, 1), where both are (0, 0, 0) today even when corners are requested. A caller who asks for corners on an orthographic camera will notice this, and it is the intended difference.

Both camera kinds then differ only in the offsets they use, so I prefer one small private builder that combines a centre, an up offset and a right offset over a second copy of eight assignments. For perspective the offsets keep the same multiplication order, and the builder adds up first and right second, as the present expressions do. The perspective corners therefore come from the same arithmetic as before.

The corners must remain opt-in. TerrainChunks reads all eight of them after calling without asking for them, so it gets zeros today. Whether that is what it wants is a separate question, and filling them by default would quietly alter what it receives. The flag keeps its default and its meaning, and the comment beside frustumPoints only loses the perspective condition.

I want two entry points, following the pair that the point test already has. One takes a camera and does everything, which suits an occasional check. The other takes planes and corners already computed, so a loop over many boxes pays for the camera work once. The risk in the second is passing corners that were never requested, which would compare against a point at the origin, so its documentation has to say that both inputs come from one call with corners turned on. The surrounding box itself belongs on FrustumPoints, because it depends on nothing but the corners.

The answer remains slightly generous. A complete separation test between a box and a frustum would also try the cross products of their edges, and I leave those out: they add many more axes for the few boxes that hover just off a slanted edge. For deciding visibility, accepting a rare extra object is harmless, whereas rejecting a visible one makes it vanish. The summary should admit this so that nobody treats acceptance as exact.

Tests should pin the orthographic cube at x = 11, 12 and 13 as in, in and out, and the perspective box at (150, 0, 100) as out. A box with extents of 200 centred behind the camera at (0, 0, -10) should be in, since its centre is only 11 behind the near plane. I would also check the orthographic corner values above, confirm that corners are still zero when not requested, and compare perspective corners with values worked out by hand. A rotated camera deserves one case as well, because there the box around the corners is looser and the planes do most of the work.

@@ -1,8 +1,9 @@
 /*
  * Builds the six bounding planes of a camera's view volume, with normals pointing inward, and
- * tests points against them. CalculateFrustumPlanes fills a caller-owned array and can also fill
- * the eight perspective corners; IsInsideFrustum accepts a point only when no plane gives a
- * negative distance.
+ * tests points and bounding boxes against them. CalculateFrustumPlanes fills a caller-owned array
+ * and can also fill the eight corners, for perspective and orthographic cameras alike.
+ * IsInsideFrustum accepts a point only when no plane gives a negative distance;
+ * IntersectsFrustum accepts a box unless it can be shown to lie completely outside.
  */
 using UnityEngine;
 
@@ -26,8 +27,7 @@
 		var farPlaneCenter = cameraPosition + cameraForward * farDistance;
 		var nearPlaneCenter = cameraPosition + cameraForward * nearDistance;
 		
-		// The corners stay at Vector3.zero unless calculateFrustumCorners is true and the camera
-		// is perspective.
+		// The corners stay at Vector3.zero unless calculateFrustumCorners is true.
 		var frustumPoints = new FrustumPoints();
 		//Far plane
 		planes[4] = new Plane(-cameraForward, farPlaneCenter);
@@ -50,6 +50,14 @@
 			planes[2] = new Plane(-cameraRight, cameraPosition + cameraRightWithSize);
 			//Left
 			planes[3] = new Plane(cameraRight, cameraPosition - cameraRightWithSize);
+			
+			if (calculateFrustumCorners)
+			{
+				// The sides are parallel, so the near and far rectangles have the same size.
+				frustumPoints = BuildFrustumPoints(
+					nearPlaneCenter, cameraUpWithSize, cameraRightWithSize,
+					farPlaneCenter, cameraUpWithSize, cameraRightWithSize);
+			}
 		}
 		else
 		{
@@ -82,17 +90,9 @@
 			
 			if (calculateFrustumCorners)
 			{
-				frustumPoints.farRightTop = farPlaneCenter + cameraUp * tanMod * farDistance + cameraRight * tanMod * camera.aspect * farDistance;
-				frustumPoints.farLeftTop = farPlaneCenter + cameraUp * tanMod * farDistance - cameraRight * tanMod * camera.aspect * farDistance;
-				
-				frustumPoints.farRightBottom = farPlaneCenter - cameraUp * tanMod * farDistance + cameraRight * tanMod * camera.aspect * farDistance;
-				frustumPoints.farLeftBottom = farPlaneCenter - cameraUp * tanMod * farDistance - cameraRight * tanMod * camera.aspect * farDistance;
-				
-				frustumPoints.nearRightTop = nearPlaneCenter + cameraUp * tanMod * nearDistance + cameraRight * tanMod * camera.aspect * nearDistance;
-				frustumPoints.nearLeftTop = nearPlaneCenter + cameraUp * tanMod * nearDistance - cameraRight * tanMod * camera.aspect * nearDistance;
-				
-				frustumPoints.nearRightBottom = nearPlaneCenter - cameraUp * tanMod * nearDistance + cameraRight * tanMod * camera.aspect * nearDistance;
-				frustumPoints.nearLeftBottom = nearPlaneCenter - cameraUp * tanMod * nearDistance - cameraRight * tanMod * camera.aspect * nearDistance;
+				frustumPoints = BuildFrustumPoints(
+					nearPlaneCenter, cameraUp * tanMod * nearDistance, cameraRight * tanMod * camera.aspect * nearDistance,
+					farPlaneCenter, cameraUp * tanMod * farDistance, cameraRight * tanMod * camera.aspect * farDistance);
 			}
 		}
 		
@@ -127,6 +127,64 @@
 		}
 			
 		return result;		
+	}
+
+	/// <summary>
+	/// True when bounds (in world space) is at least partly in the camera's view volume; touching
+	/// counts. A box just outside a slanted edge may still be accepted, a visible one is not rejected.
+	/// </summary>
+	public static bool IntersectsFrustum(this Camera camera, Bounds bounds)
+	{
+		var planes = new Plane[6];
+
+		var corners = CalculateFrustumPlanes(camera, ref planes, true);
+
+		return IntersectsFrustum(bounds, planes, corners);
+	}
+
+	/// <summary>
+	/// For testing many boxes against one camera. planes and corners must come from the same
+	/// CalculateFrustumPlanes call, made with calculateFrustumCorners set to true.
+	/// </summary>
+	public static bool IntersectsFrustum(Bounds bounds, Plane[] planes, FrustumPoints corners)
+	{
+		var center = bounds.center;
+		var extents = bounds.extents;
+
+		for (int i = 0; i < planes.Length; i++)
+		{
+			var normal = planes[i].normal;
+
+			// How far the box reaches from its center along the plane's normal.
+			var reach = extents.x * Mathf.Abs(normal.x) + extents.y * Mathf.Abs(normal.y) + extents.z * Mathf.Abs(normal.z);
+
+			// The whole box is behind the plane only if its center is behind by more than that.
+			if (planes[i].GetDistanceToPoint(center) < -reach)
+			{
+				return false;
+			}
+		}
+
+		// A box can be outside without being wholly behind any one plane, so it must also overlap
+		// the axis-aligned box around the frustum.
+		return corners.GetBounds().Intersects(bounds);
+	}
+
+	// The up and right vectors are the offsets from each center to the edges of its rectangle.
+	private static FrustumPoints BuildFrustumPoints(
+		Vector3 nearCenter, Vector3 nearUp, Vector3 nearRight,
+		Vector3 farCenter, Vector3 farUp, Vector3 farRight)
+	{
+		var points = new FrustumPoints();
+		points.farRightTop = farCenter + farUp + farRight;
+		points.farLeftTop = farCenter + farUp - farRight;
+		points.farRightBottom = farCenter - farUp + farRight;
+		points.farLeftBottom = farCenter - farUp - farRight;
+		points.nearRightTop = nearCenter + nearUp + nearRight;
+		points.nearLeftTop = nearCenter + nearUp - nearRight;
+		points.nearRightBottom = nearCenter - nearUp + nearRight;
+		points.nearLeftBottom = nearCenter - nearUp - nearRight;
+		return points;
 	}
 
 	public static bool IsPointVisibleInViewPort(this Camera camera, Vector3 point)
@@ -147,5 +205,21 @@
         public Vector3 nearRightTop;
         public Vector3 nearLeftBottom;
         public Vector3 nearRightBottom;
+
+		/// <summary>
+		/// The smallest world-axis-aligned box that holds all eight corners.
+		/// </summary>
+		public Bounds GetBounds()
+		{
+			var bounds = new Bounds(farLeftTop, Vector3.zero);
+			bounds.Encapsulate(farRightTop);
+			bounds.Encapsulate(farLeftBottom);
+			bounds.Encapsulate(farRightBottom);
+			bounds.Encapsulate(nearLeftTop);
+			bounds.Encapsulate(nearRightTop);
+			bounds.Encapsulate(nearLeftBottom);
+			bounds.Encapsulate(nearRightBottom);
+			return bounds;
+		}
 	}
 }
